Scan on the R203 descriptor is meant to say whether a device is of this type: model and firmware if it is, null if it is not. Today it asks every device for all three ID registers before it looks at the memory map. A device of another type that cannot answer for firmware or model can therefore make the scan fail, when the answer should simply be null. A device whose memory map does not match should be turned down on that value alone, with no further reads. Results for matching devices must stay as they are.

Scan has one decision to make, and a single register settles it: the value from ReadID(0), compared with SerialID, which is 133 here. The present code takes that value into memmap, then goes on to read ID 1 for firmware and ID 3 for model, and only in the return expression compares memmap with SerialID. On a mismatch, both later values are thrown away. The order of work is the fault: the method asks for details of a device before it knows that the device is one it understands.

That matters because a scan, by its nature, meets devices of other types. The enumerator builds this descriptor with a null name, probably as one entry in a set of candidates tried against whatever answers on the line. A foreign device may well not implement ID 1 or ID 3. I still have to check how the adapter reports a refused read, but it probably throws or waits out a timeout. Scan has no handling of its own, so an exception from either read leaves the method, although memmap already holds enough to return null.

Take a device whose ID 0 gives 120 and which refuses ID 3. Under the present lines, memmap becomes 120, firmware is read, and the read for model fails; if that failure is an exception, the caller gets it instead of null. Under the new lines, memmap becomes 120, it differs from 133, and Scan returns null after one read. If the same device does answer all three, both versions return null, but the new one spares two exchanges on the bus.

For a device of the right type nothing changes in the result. With ID 0 giving 133, ID 1 giving 12 and ID 3 giving 5, the present code formats model and firmware as "5.12", and so does the new code. I keep the reads in the same sequence, memory map, then firmware, then model, so an adapter that cares about order sees the same traffic from a matching device. The format string and the argument order also stay, since callers may display or compare that text.

The obvious alternative is to wrap the three reads in a try block and return null when anything fails. I don't want that. It would hide a real communication fault on a genuine R203, reporting it as "not this type", and it would still send the needless requests to foreign devices. An early return on the mismatch removes the cause and leaves errors from a matching device as visible as they are now. A failure on ID 0 itself also still reaches the caller, which is right: without that value there is no basis for an answer.

The comparison must go on using the SerialID property and not a literal 133. Its setter is protected, so a subclass can give a different value, and Scan should honour whatever the instance holds at the time of the call. Since that property now decides whether any further register is touched, it deserves a short comment saying what it is matched against.

The bare numbers 0, 1 and 3 also hide the one distinction this fix rests on, namely that the first register is safe to ask of an unknown device and the others are not. I will give them private names as int constants. A constant int converts implicitly to a narrower integer parameter when its value fits, so the calls bind just as the literals do. The comments need care too: the one in Scan saying that all three registers are read before the comparison becomes false, and the file's opening description should state the two stages.

A test with a fake adapter should pin down three things. With ID 0 giving 120 and the other reads set to throw, Scan returns null and only ID 0 has been requested. With 133, 12 and 5, it returns "5.12" after requesting 0, 1 and 3 in that order. With 133 and a throwing ID 3, the exception still comes out, so that nobody later turns a fault on a real device into a quiet null.

@@ -1,8 +1,8 @@
 /*
  * Describes one device type as a host resource: fixed values for its I/O counts, rule counts,
- * totalizers and transport support, plus a Scan that checks a device's Modbus ID registers against
- * SerialID to decide whether the device is this type. DefaultConfiguration supplies no
- * configuration.
+ * totalizers and transport support, plus a Scan that compares a device's memory map ID register
+ * with SerialID to decide whether the device is this type, and reads its firmware and model
+ * registers only when it is. DefaultConfiguration supplies no configuration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +16,14 @@
     public class R203Descriptor : ResourceItem, IRtu
     {
         /// <summary>
+        /// ID registers used by Scan. Only the memory map register may be read while the type of
+        /// the device is still unknown; the other two are read once it has matched.
+        /// </summary>
+        private const int MemoryMapRegister = 0;
+        private const int FirmwareRegister = 1;
+        private const int ModelRegister = 3;
+
+        /// <summary>
         /// The name argument goes only to the base constructor; the Name property declared here
         /// keeps its initializer value.
         /// </summary>
@@ -28,6 +36,10 @@
         public string Category { get; protected set; }= "ANALIZZATORI DI RETE";
         public string Img { get; protected set; }= @"img\r203.jpg";
         public int Version { get; protected set; } = 1;
+        /// <summary>
+        /// Value that the memory map ID register must hold for Scan to accept a device as this
+        /// type.
+        /// </summary>
         public int SerialID { get; protected set; } = 133;
         /// <summary>
         /// Get-only with an initializer, so Slave is 1 for every instance, and subclasses cannot
@@ -54,18 +66,23 @@
 
         /// <summary>
         /// Restituisce modello e firmware se la mappa di memoria letta
-        /// appartiene alla propria classe.
+        /// appartiene alla propria classe; altrimenti restituisce null
+        /// senza leggere altri registri.
         /// </summary>
         public string Scan(IModbusAdapter adapter)
         {
-            // All three registers are read before the comparison, even when the memory map will
-            // not match.
-            ushort memmap = adapter.ReadID(0);
-            ushort firmware = adapter.ReadID(1);
-            ushort model = adapter.ReadID(3);
-            // With memmap equal to SerialID (133), model 5 and firmware 12, the result is "5.12".
-            // Any other memmap gives null.
-            return SerialID == memmap ? string.Format("{0}.{1}", model, firmware) : null;
+            // The memory map alone identifies the type, so it is checked before anything else is
+            // read: a device of another type may not have the remaining registers.
+            ushort memmap = adapter.ReadID(MemoryMapRegister);
+            if (SerialID != memmap)
+            {
+                return null;
+            }
+
+            ushort firmware = adapter.ReadID(FirmwareRegister);
+            ushort model = adapter.ReadID(ModelRegister);
+            // With model 5 and firmware 12, the result is "5.12".
+            return string.Format("{0}.{1}", model, firmware);
         }
 
         public string DefaultConfiguration
